Moving the player several tiles at once only checks the destination tile. A multi-tile move can pass straight through a wall, as long as the tile beyond it is open. A move that would run past the map edge does nothing at all instead of going as far as it can. The map also offers only the four straight directions.

Wanted: every move walks its path tile by tile and stops before the first missing or blocking tile. Diagonal moves should exist alongside the straight ones. A diagonal must not slip between two blocking tiles that meet only at a corner.

Each of the four move methods asks `CanTileBeMovedTo` about a single offset, such as `( -tiles, 0 )` or `( 0, tiles )`. That helper adds the offset to `Player.Coords` through `GetNextPlayerTileCoords`. It then checks only that one destination: it must be in `TileEngine.TileMap` and must not be `IsBlocking`. If it passes, the method clears the old tile's `IsPlayerOccupied`, calls `Player.MoveTiles` with the full offset, and sets the flag on the new tile. The tiles in between are never consulted.

Today every caller passes 1, so nothing has gone wrong yet. But the `tiles` parameter is there to be used, and the first time it is greater than one the rule breaks. Take a player at (5, 5) with a blocking tile at (6, 5) and an open tile at (7, 5). `MovePlayerRight(2)` asks about (7, 5), finds it passable, and puts the player on (7, 5), the far side of the wall.

The opposite failure happens at the edge. A player at (1, 3) calling `MovePlayerLeft(3)` asks about (-2, 3). That tile is absent, so the player does not move at all, even though (0, 3) is open one step away. A move should go as far as the path allows, not be judged only by where it would end.

The fix is to step. Start from the player's coordinates, advance one tile at a time in the move's direction, and stop at the first step whose target cannot be entered. Then move the player by the number of steps actually taken. With this, the wall example leaves the player on (5, 5), because the first step to (6, 5) is refused. The edge example ends on (0, 3), because the step to (-1, 3) is refused after one successful step.

The single-tile case the game uses stays as it is. A player at (0, 3) calling `MovePlayerLeft(1)` is still refused at (-1, 3) and stays put, so I keep that example in the summary comment.

I want the stepping in one place, not written out four times, and then eight times once diagonals arrive. A private `MovePlayer( stepX, stepY, tiles )` takes a unit direction and a count. Each public method becomes a one-line call with its direction: left is (-1, 0), right (1, 0), up (0, -1), down (0, 1). The diagonals are combinations of those: `MovePlayerUpLeft` (-1, -1), `MovePlayerUpRight` (1, -1), `MovePlayerDownLeft` (-1, 1) and `MovePlayerDownRight` (1, 1). The four existing names and their `void` signatures stay unchanged, so the keyboard handling and the tests still compile.

Inside `MovePlayer` I pass the direction components through `Math.Sign`, so a careless call cannot turn a step into a jump. I also multiply the direction by `Math.Sign( tiles )`. This keeps a quirk of the present code: `MovePlayerLeft(-2)` passes `-(-2)` as dx, which means two tiles to the right, and the new code still does that. The step count is `Math.Abs( tiles )`.

I considered calling `Player.MoveTiles` once per step, updating the flag each time. That would set and clear `IsPlayerOccupied` on every tile passed through. It would also depend on `MoveTiles` behaving well with repeated small calls, which I have not checked. Walking a local `Vector2` through the map and calling `MoveTiles( dx * taken, dy * taken )` once is simpler. The flag handling stays exactly as the comment in the present methods describes: clear the old tile before `Player.Coords` changes, then set the new one. Intermediate tiles never carry the flag.

When no step can be taken, including `tiles` of zero, the method returns before touching the flags. Today a zero-tile call asks about the player's own tile, which is normally passable. It then clears and re-sets the same flag, so the visible outcome is the same. A blocked move leaves the flags alone now as before.

Diagonals raise a question the current code never faced. Should a player standing at (4, 4), with blocking tiles at (5, 4) and (4, 3), be allowed to step to an open (5, 3)? In most grid games that counts as squeezing through a solid corner, and it would let the player cross what looks like a closed wall drawn diagonally. So a diagonal step requires its target to be passable and at least one of the two orthogonal neighbours to be passable as well. If only one side is blocked the step is allowed, which matches cutting around a single pillar.

I apply this rule per step, so a long diagonal move stops before any corner squeeze along the way. Missing tiles count as impassable here too, so a diagonal along the map edge can still proceed while the other side is open.

The helpers reshape accordingly. `CanTileBeMovedTo` and `GetNextPlayerTileCoords` were tied to `Player.Coords`, and stepping needs to ask from an arbitrary position. So I replace them with three pieces. `IsTilePassable` holds the existing rule: the tile is present and not blocking. `CanStepFrom` applies that rule to the target and adds the corner rule for diagonals. `GetNeighbourCoords` adds a step to a given position. All are private, and nothing outside this class is likely to reference them.

The header comment currently says each move checks "the destination" and then moves. That becomes false, so I rewrite it to describe the walk. I also rewrite the summary on the passability helper. The comment in `InitializePlayer` saying only the move methods change the flag is still true.

A caller would notice a few things. Multi-tile moves can now end short of the requested distance instead of either completing or not moving. Multi-tile moves no longer pass through blocking tiles. And four new public diagonal methods exist. The keyboard handling probably needs new bindings before players can use the diagonals, but that is a separate change.

Tests should pin down these cases: the wall-in-the-middle case, where the player stays at the start; the partial move to the edge, where the player ends on column 0 with the flag on that tile and not on the start; and the corner-squeeze refusal. They should also cover a diagonal allowed with one side blocked, a negative count reversing direction, and a check that `GetPlayerTile().IsPlayerOccupied` is true after every successful move while the tiles passed through stay false.

@@ -1,9 +1,10 @@
 /*
  * Hosts the playable map panel. It builds a tile engine from the panel rectangle and seed, places
  * the player on the engine's start tile, and keeps each tile's IsPlayerOccupied flag in step with
- * the player's tile coordinates. Each move method runs the same steps: check the destination
- * exists and is not blocking, clear the old tile's flag, move the player, then set the new tile's
- * flag. TileEngine and Player exist only after the four-argument Initialize, and Update, Draw and
+ * the player's tile coordinates. Every move, straight or diagonal, walks its path one tile at a
+ * time and stops before the first missing or blocking tile; the old tile's flag is cleared, the
+ * player moves by the distance actually walked, then the new tile's flag is set. TileEngine and
+ * Player exist only after the four-argument Initialize, and Update, Draw and
  * the tile lookups all depend on them.
  */
 using Microsoft.Xna.Framework;
@@ -66,62 +67,107 @@
 
         public void MovePlayerLeft( int tiles )
         {
-            if( CanTileBeMovedTo( -tiles, 0 ) )
-            {
-                // Cleared before MoveTiles changes Player.Coords; otherwise the flag would stay on
-                // the tile left behind.
-                TileEngine.TileMap[Player.Coords].IsPlayerOccupied = false;
-                Player.MoveTiles( -tiles, 0 );
-                TileEngine.TileMap[Player.Coords].IsPlayerOccupied = true;
-            }
+            MovePlayer( -1, 0, tiles );
         }
 
         public void MovePlayerRight( int tiles )
         {
-            if( CanTileBeMovedTo( tiles, 0 ) )
-            {
-                TileEngine.TileMap[Player.Coords].IsPlayerOccupied = false;
-                Player.MoveTiles( tiles, 0 );
-                TileEngine.TileMap[Player.Coords].IsPlayerOccupied = true;
-            }
+            MovePlayer( 1, 0, tiles );
         }
 
         public void MovePlayerUp( int tiles )
         {
-            if( CanTileBeMovedTo( 0, -tiles ) )
-            {
-                TileEngine.TileMap[Player.Coords].IsPlayerOccupied = false;
-                Player.MoveTiles( 0, -tiles );
-                TileEngine.TileMap[Player.Coords].IsPlayerOccupied = true;
-            }
+            MovePlayer( 0, -1, tiles );
         }
 
         public void MovePlayerDown( int tiles )
         {
-            if( CanTileBeMovedTo( 0, tiles ) )
-            {
-                TileEngine.TileMap[Player.Coords].IsPlayerOccupied = false;
-                Player.MoveTiles( 0, tiles );
-                TileEngine.TileMap[Player.Coords].IsPlayerOccupied = true;
-            }
+            MovePlayer( 0, 1, tiles );
+        }
+
+        public void MovePlayerUpLeft( int tiles )
+        {
+            MovePlayer( -1, -1, tiles );
+        }
+
+        public void MovePlayerUpRight( int tiles )
+        {
+            MovePlayer( 1, -1, tiles );
+        }
+
+        public void MovePlayerDownLeft( int tiles )
+        {
+            MovePlayer( -1, 1, tiles );
+        }
+
+        public void MovePlayerDownRight( int tiles )
+        {
+            MovePlayer( 1, 1, tiles );
         }
 
         /// <summary>
-        /// dx and dy are tile offsets. A destination missing from the tile map counts as
-        /// impassable, so moves off the edge do nothing. For example, a player at (0, 3) calling
+        /// Walks the player up to |tiles| steps in the direction (stepX, stepY), one tile at a time,
+        /// stopping before the first step that cannot be taken, so no blocking tile is jumped over.
+        /// A negative tile count reverses the direction.
+        /// </summary>
+        private void MovePlayer( int stepX, int stepY, int tiles )
+        {
+            int dx = Math.Sign( stepX ) * Math.Sign( tiles );
+            int dy = Math.Sign( stepY ) * Math.Sign( tiles );
+            int steps = Math.Abs( tiles );
+
+            Vector2 position = Player.Coords;
+            int taken = 0;
+            while( taken < steps && CanStepFrom( position, dx, dy ) )
+            {
+                position = GetNeighbourCoords( position, dx, dy );
+                taken++;
+            }
+
+            if( taken == 0 )
+            {
+                return;
+            }
+
+            // Cleared before MoveTiles changes Player.Coords; otherwise the flag would stay on
+            // the tile left behind. Tiles passed through on the way never carry the flag.
+            TileEngine.TileMap[Player.Coords].IsPlayerOccupied = false;
+            Player.MoveTiles( dx * taken, dy * taken );
+            TileEngine.TileMap[Player.Coords].IsPlayerOccupied = true;
+        }
+
+        /// <summary>
+        /// dx and dy are single-tile steps. A target missing from the tile map counts as
+        /// impassable, so moves stop at the edge. For example, a player at (0, 3) calling
         /// MovePlayerLeft(1) asks for (-1, 3), which is absent, so the player stays put.
+        /// A diagonal step also needs one of its two orthogonal neighbours to be passable, so the
+        /// player cannot squeeze between two blocking tiles that only touch at a corner.
         /// </summary>
-        private bool CanTileBeMovedTo( int dx, int dy )
-        {
-            Vector2 nextTileCoords = GetNextPlayerTileCoords( dx, dy );
-            bool passable = TileEngine.TileMap.ContainsKey( nextTileCoords ) && !TileEngine.TileMap[nextTileCoords].IsBlocking;
-
-            return passable;
-        }        
-
-        private Vector2 GetNextPlayerTileCoords( int dx, int dy )
-        {
-            return new Vector2( Player.Coords.X + dx, Player.Coords.Y + dy );
+        private bool CanStepFrom( Vector2 from, int dx, int dy )
+        {
+            if( !IsTilePassable( GetNeighbourCoords( from, dx, dy ) ) )
+            {
+                return false;
+            }
+
+            if( dx != 0 && dy != 0 )
+            {
+                bool horizontalOpen = IsTilePassable( GetNeighbourCoords( from, dx, 0 ) );
+                bool verticalOpen = IsTilePassable( GetNeighbourCoords( from, 0, dy ) );
+                return horizontalOpen || verticalOpen;
+            }
+
+            return true;
+        }
+
+        private bool IsTilePassable( Vector2 tileCoords )
+        {
+            return TileEngine.TileMap.ContainsKey( tileCoords ) && !TileEngine.TileMap[tileCoords].IsBlocking;
+        }
+
+        private Vector2 GetNeighbourCoords( Vector2 from, int dx, int dy )
+        {
+            return new Vector2( from.X + dx, from.Y + dy );
         }
 
         /// <summary>
